When one update to an order changes several things at once, the order-change log keeps only one of them. If the price and the guest name change together, only the guest entry is saved and the price change leaves no trace, so the log cannot be relied on to show who altered what. Each change the log already recognises should get its own entry, with today's type and wording. A new market type made alongside other changes should be recorded too. Updates with a single change, or none, should log as they do now.

The order-change log helper compares the old order with the new one and runs through a series of checks. Each check that matches assigns the same two things: the local `businesstype` and `uchecklog.BusinessDetail`. Nothing is saved in between. At the end, `businesstype` is turned into a code, its first two characters go into `Bigbusinesstype`, and one entry is written. Whatever matched earlier has been overwritten by then. The comment above the default label says as much: the last matching check in code order wins.

Take an order in room 301 whose price goes from 200 to 260 and whose guest name goes from A to B. Under the present lines the price check sets 更改房价 and its text, then the name check replaces both with 更改客人信息. The saved detail lists names, addresses and document data, and says nothing about 200 or 260. For a log whose purpose is to explain later why an order looks the way it does, losing a price change is the worst case.

The cause is structural, not a wrong condition. The individual checks are reasonable; there is simply one slot for the result. Reordering them so that price comes last would only change which fact is lost. So I want the checks to collect what they find and the saving step to work through the collection.

There are two ways to keep everything: join all the texts into one entry, or save one entry per change. I choose the second. An entry carries a single `BusinessType`, so a joined text would still be filed under one label, and anyone filtering by 更改房价 would miss it. Joining also makes the detail longer than any text saved today, and I would have to check what the column holds. With separate entries, every detail string keeps its present form and every label passed to `Logtype.GetBusinesstype` is one already in use.

Every detail text starts with 订单异动日志/ followed by the label. That lets me hold each change as a pair of label and remaining text in a list called `changes`, and put the prefix on in one place when the entries are built. I use a list and not a dictionary because the order in which changes are found should be the order in which they are saved. For the example above the result is two entries: 订单异动日志/更改房价/房间号301/由200元改为260元, and then the 更改客人信息 entry with its usual text.

Linked rooms and teams need separate thought. Those checks look at `group_mark` on the related orders, which describes a standing situation and not a difference between the two orders. If I collected them like the rest, every price or remark change on a linked order would gain a 联房 entry that reports no change at all. Today such a label survives only when no later check matches, and I want to keep that. So the checks only remember a `grouplabel`, with the team still winning over linked rooms, and it is added when `changes` is otherwise empty.

The ownership label 更改订单所属 is today just the starting value, set without comparing anything. As a result, a real move from 中介 to 单位 disappears as soon as the price changes too. I add a comparison of `MarketType`, and ownership is collected when the new value is non-null and differs from the old one. The null rule follows the room, standard and price checks, which also ignore a missing new value. When nothing else has been collected, ownership remains the fallback, so a call still always produces at least one entry.

That has one consequence worth stating. A linked order whose only field difference is the market type logs 联房 alone today. It will log 联房 and then 更改订单所属. I think both are right: the label that is saved now does not vanish, and the actual change becomes visible. A linked order with no difference at all still gives the single entry 订单异动日志/联房/房间号/301, and an unlinked one with no difference still gives the ownership text.

The room number needs care because the stay-extension branch overwrites `uchecklog.RoomNo` with the old order's room. With one entry that was harmless enough, but with several it would leak into whatever is built afterwards. I drop that assignment and choose the room while building: an entry labelled 续住 takes `oldorder.RoomNo`, all others take the number already on `uchecklog`. An extension logged alone therefore looks as it does now, while a guest change made together with an extension gets the number that a guest change alone gets.

I keep `uchecklog` as the holder of the common fields and copy them into a new object for each entry. Reusing a single object across several saves would be shorter, but the save may write a generated key back into it, and then the second insert would probably go wrong. Copying also gives all entries of one call the same `CreateTime`, so a reader can recognise them as parts of one update.

All entries are built before the first is written. If a label had no usable code, `Substring(0, 2)` would throw while nothing is saved yet, and the surrounding catch would deal with it as it does now. A failure in the middle of the writes is different: earlier entries could remain unless the caller runs inside a transaction, which still has to be checked. I do not open one here, because for a log a partial record is better than none.

The return value stays a bool, and with one entry it is exactly what the save returns. With several, it is true only if every save succeeds, and a false from one does not stop the others from being attempted. The caller I know of passes an order and the changed object, so the signature does not need to move. Screens that list these entries will probably just show more rows for an update that touches several fields.

The conditions of the existing checks stay as they are. This matters most for the remark, where any difference counts, including a new remark that is null. An update that does not send the remark can therefore produce a remark entry next to the price entry, where before it was hidden behind it. I cannot tell a cleared remark from an unsent one at this point, and a remark-only update already logs this way, so I leave the rule alone rather than quietly stop recording cleared remarks.

A test should pin down the combinations. Price and name changed together must give two entries with the two codes and unchanged texts. Price plus a move from 中介 to 单位 must give a price entry and an ownership entry, while price plus a null new market type must give only the price entry. A linked order with a price change must not gain a 联房 entry, and without any difference it must give exactly that one. Finally, an extension together with a guest change should carry the old room in `RoomNo` on the 续住 entry only, given a new order with a different room number.

@@ -3,7 +3,8 @@
  * entries that record reservations, check-ins and order changes. Most public methods overwrite the
  * hotel code on the incoming entity with the session user's hotel. They read it from GetUser()
  * without a null check, so they need a logged-in session, while the LS_/Ls_ variants pass the
- * caller's filter through untouched. The three private log helpers all build a TUCheckInLog, take
+ * caller's filter through untouched. The three private log helpers build TUCheckInLog entries (one
+ * per call, except that SaveOrderYdLog saves one for each change it finds), take
  * the creator and IP from the user or a fallback, and set Bigbusinesstype to the first two
  * characters of the business type code. They differ in failure handling: SaveCheckIn returns false
  * on any error, while the other two rethrow with a prefixed message.
@@ -679,7 +680,7 @@
             }
         }
         /// <summary>
-        /// 保存订单异动日志
+        /// 保存订单异动日志，每一项变更各保存一条，全部保存成功才返回true
         /// </summary>
         /// <param name="oldorder">存库中的订单</param>
         /// <param name="neworder">改变后的订单</param>
@@ -716,15 +717,13 @@
                 // whether the change counts as linked rooms or a team.
                 var allrelaorder =
                     BusinessDataAccessFacade.DataAccessFacade.UOrderDao.SearchAllOrderRela(oldorder);
-                // This default (a change of order ownership) is overwritten by every later check
-                // that matches. The last matching check in code order wins: link, team, room
-                // change, standard, remark, price, stay extension, guest name. For example, if
-                // both the price and the name changed, only the guest-info change is logged.
-                var businesstype = "更改订单所属";
-                uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号:"
-                    + oldorder.RoomNo + "/客户由" + oldorder.MarketType +
-                    "更改为" +
-                    neworder.MarketType;
+                // Each change found below is collected as a label (Key) and its detail text (Value)
+                // and is saved as an entry of its own. For example, if both the price and the name
+                // changed, two entries are logged. uchecklog only holds the fields they share.
+                var changes = new List<KeyValuePair<string, string>>();
+                // group_mark describes the related orders, not a difference between the two orders,
+                // so this label is used only when none of the field checks matches.
+                string grouplabel = null;
 
                 uchecklog.Creater = creator;
                 // The link, team, room, standard and remark checks run only when related orders
@@ -735,22 +734,17 @@
                     // team. When both are present, the team label wins because it comes later.
                     if (allrelaorder.Where(p => p["group_mark"] != null && p["group_mark"].ToString() == "1").Count() > 0)
                     {
-                         businesstype = "联房";
-                        uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号/" +
-                            oldorder.RoomNo;
+                        grouplabel = "联房";
                     }
                     if (allrelaorder.Where(p => p["group_mark"] != null && p["group_mark"].ToString() == "2").Count() > 0)
                     {
-                        businesstype = "团队";
-                        uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号/" +
-                            oldorder.RoomNo;
+                        grouplabel = "团队";
                     }
                      // A null new room number is not treated as a room change.
                      if (oldorder.RoomNo!=neworder.RoomNo&&neworder.RoomNo!=null)
                      {
-                         businesstype = "换房";
-                         uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号" + neworder.RoomNo + "//由" +
-                             oldorder.RoomNo + "换" + neworder.RoomNo;
+                         changes.Add(new KeyValuePair<string, string>("换房", "/房间号" + neworder.RoomNo + "//由" +
+                             oldorder.RoomNo + "换" + neworder.RoomNo));
                      }
                      // A standard change is logged only when the new standard type is non-null.
                      if (oldorder.StandardType != neworder.StandardType)
@@ -758,20 +752,17 @@
                          var newordertype = neworder.StandardType;
                          if (newordertype != null)
                          {
-                             businesstype = "更改入住标准";
-                             uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号" +
-                    oldorder.RoomNo + "/由" +
-                        oldorder.StandardType + "换" +
-                        neworder.StandardType;
+                             changes.Add(new KeyValuePair<string, string>("更改入住标准", "/房间号" +
+                                 oldorder.RoomNo + "/由" +
+                                 oldorder.StandardType + "换" + neworder.StandardType));
                          }
                      }
                      // 如果是更改了订单的备注信息
                     if (oldorder.Remark != neworder.Remark)
                     {
-                        businesstype = "更改订单备注";
-                        uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号" +
-                       oldorder.RoomNo + "/订单备注" +
-                            oldorder.Remark + "更改成" + neworder.Remark;
+                        changes.Add(new KeyValuePair<string, string>("更改订单备注", "/房间号" +
+                            oldorder.RoomNo + "/订单备注" +
+                            oldorder.Remark + "更改成" + neworder.Remark));
                     }
                 }
                 // A price cleared to null is not logged as a price change.
@@ -779,9 +770,8 @@
                 {
                     if (neworder.Price != null)
                     {
-                        businesstype = "更改房价";
-                        uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号" + oldorder.RoomNo + "/由" +
-                            oldorder.Price + "元改为" + neworder.Price + "元";
+                        changes.Add(new KeyValuePair<string, string>("更改房价", "/房间号" + oldorder.RoomNo + "/由" +
+                            oldorder.Price + "元改为" + neworder.Price + "元"));
                     }
                 }
 
@@ -792,20 +782,17 @@
 
                     if (neworder.DueCheckOutTime != null)
                     {
-                        businesstype = "续住";
-                        uchecklog.RoomNo = oldorder.RoomNo;
-
                         // The extension length is the difference in Days, with null counting as 0.
                         // For example, going from 2 days to 5 days logs 3.
                         var newtime = Convert.ToInt32(neworder.Days) - Convert.ToInt32(oldorder.Days);
 
-                        uchecklog.BusinessDetail = "订单异动日志/" + businesstype +
+                        changes.Add(new KeyValuePair<string, string>("续住",
                                               "/房间号" + oldorder.RoomNo +
                                               "/续住天数" + newtime +
                                               "/原预离时间" + oldorder.DueCheckOutTime +
                                               "/新预离时间" + neworder.DueCheckOutTime
                                               + "/新房价" + neworder.Price +
-                                              "/原房价" + oldorder.Price;
+                                              "/原房价" + oldorder.Price));
                     }
                 }
                 #endregion
@@ -813,8 +800,7 @@
                 // logged here, although both old and new values appear when the name did change.
                 if (oldorder.Name != neworder.Name)
                 {
-                    businesstype = "更改客人信息";
-                    uchecklog.BusinessDetail = "订单异动日志/" + businesstype + "/房间号" + neworder.RoomNo
+                    changes.Add(new KeyValuePair<string, string>("更改客人信息", "/房间号" + neworder.RoomNo
                         + "/原有信息：姓名:" + oldorder.Name +
                         "地址:" + oldorder.Address +
                         "证件类型:" + oldorder.CredTypeCode +
@@ -822,16 +808,51 @@
                         "/改变的信息:姓名:" + neworder.Name +
                         "/改变的地址:" + neworder.Address +
                         "/改变的证件号：" + neworder.CredNo +
-                        "/改变的证件类型：" + neworder.CredTypeCode;
-                }
-                // The final label (the last matching change) is converted into its business type
-                // code under the order-change log category.
-                uchecklog.BusinessType = Logtype.GetBusinesstype("订单异动日志", businesstype);
-
-                uchecklog.Bigbusinesstype = uchecklog.BusinessType.Substring(0, 2);
-                // The entry is written through the DAO directly, not through the business layer
-                // that the other two log helpers use.
-                return BusinessDataAccessFacade.DataAccessFacade.UCheckInLogDao.SaveUCheckInLog(uchecklog);
+                        "/改变的证件类型：" + neworder.CredTypeCode));
+                }
+                // Linked rooms or a team is logged only when no field change was found above.
+                if (changes.Count == 0 && grouplabel != null)
+                {
+                    changes.Add(new KeyValuePair<string, string>(grouplabel, "/房间号/" + oldorder.RoomNo));
+                }
+                // A change of order ownership is logged when a new market type is given. It is also
+                // the fallback when nothing else matched, so every call saves at least one entry.
+                if (changes.Count == 0 || (neworder.MarketType != null && oldorder.MarketType != neworder.MarketType))
+                {
+                    changes.Add(new KeyValuePair<string, string>("更改订单所属", "/房间号:"
+                        + oldorder.RoomNo + "/客户由" + oldorder.MarketType +
+                        "更改为" + neworder.MarketType));
+                }
+
+                // All entries are built before the first one is saved, so a label without a valid
+                // business type code fails before anything is written.
+                var ydlogs = new List<TUCheckInLog>();
+                foreach (var change in changes)
+                {
+                    var ydlog = new TUCheckInLog();
+                    ydlog.OrderNo = uchecklog.OrderNo;
+                    ydlog.Price = uchecklog.Price;
+                    ydlog.CreateTime = uchecklog.CreateTime;
+                    ydlog.Name = uchecklog.Name;
+                    ydlog.HotelCode = uchecklog.HotelCode;
+                    ydlog.Ip = uchecklog.Ip;
+                    ydlog.Creater = uchecklog.Creater;
+                    // Only a stay extension is recorded under the old order's room number.
+                    ydlog.RoomNo = change.Key == "续住" ? oldorder.RoomNo : uchecklog.RoomNo;
+                    ydlog.BusinessType = Logtype.GetBusinesstype("订单异动日志", change.Key);
+                    ydlog.Bigbusinesstype = ydlog.BusinessType.Substring(0, 2);
+                    ydlog.BusinessDetail = "订单异动日志/" + change.Key + change.Value;
+                    ydlogs.Add(ydlog);
+                }
+
+                // The entries are written through the DAO directly, not through the business layer
+                // that the other two log helpers use. One failed save does not stop the rest.
+                var suc = true;
+                foreach (var ydlog in ydlogs)
+                {
+                    suc = BusinessDataAccessFacade.DataAccessFacade.UCheckInLogDao.SaveUCheckInLog(ydlog) && suc;
+                }
+                return suc;
             }
             catch (Exception ex)
             {
